Converting gastospagos entities to gastospagosDto only works on objects already in memory: ToDTOs accepts any sequence but hands back a finished list. When the source is a database query, every entity is loaded before conversion, and any filter, ordering or paging applied to the result runs on the client.

Callers should be able to turn a query of these entities into a query of DTOs that stays composable and runs only when enumerated. It must fill the same fields as the in-memory conversion, without a second field list to maintain. ToDTO and ToDTOs must keep behaving as they do.

ToDTOs takes an IEnumerable of entities, calls ToDTO on each element and ends with ToList. That is right for objects already in memory, but a query passed to it loses its nature: the parameter type makes Select the in-memory operator, so the source is enumerated in full as entities and then copied. Whatever the caller chains afterwards works on a List.

Writing the conversion inside a query does not help either. ToDTO is an ordinary method, and a query provider sees only a call to it, not the fields it reads. The data layer is probably Entity Framework, which would refuse such a call when it has to translate it. What a provider can translate is an expression tree holding the object initializer itself, so the field mapping has to exist in that form.

The simplest route would be a new query method with its own copy of the initializer. I don't want that: the mapping would then be written twice in the entity-to-DTO direction, and a field added to one copy and forgotten in the other would give DTOs that differ by the path they came through. Instead the existing initializer becomes the body of one expression, Projection, and ToDTO runs a delegate compiled from it. The field assignments stay as they are, i_IdConceptosCajaChica included; only what surrounds them changes.

ToDTO keeps its signature and its null check, which sits outside the expression. I leave the check out of the tree because rows from a query are not null, and a comparison of a whole entity with null is something a provider may handle badly. The consequence is that an in-memory list wrapped with AsQueryable and containing a null element fails with a NullReferenceException on enumeration in the new method, whereas ToDTOs yields null for it. The method's comment says so. A null source returns null, matching ToDTOs.

Take a query over three entities whose v_NroCuenta values are "6311", "6311" and "6591", with a caller who wants DTOs for "6591". Today ToDTOs() followed by Where(d => d.v_NroCuenta == "6591") reads all three entities, builds three DTOs and discards two. With ProjectToDTOs() in its place, the same Where is part of the query, so a translating provider can filter at the source and return one row. For a single entity with i_IdGastosPagos 7 and v_NroCuenta "6311", ToDTO gives a DTO with 7 and "6311" both before and after, and a null entity still gives null.

I considered an IQueryable overload under the name ToDTOs and decided against it. Any caller holding a query and calling ToDTOs would silently bind to the overload on recompilation and receive a deferred query instead of a List. That would break code expecting the list, or move execution past the point where the data context is disposed. A separate name makes deferral an explicit choice. The flip side is that callers of the new method must enumerate the result while the context is alive.

Static field initializers run in textual order, so the compiled delegate has to be declared after Projection; reversed, Compile would be called on a null reference and the type would fail to initialize. A short comment guards that. Compilation happens once per process, and ToDTO then pays only for a delegate call. The file needs System for Func and System.Linq.Expressions for Expression, and the header comment should mention the query conversion and the shared mapping.

Tests should pin that ToDTO and the query conversion yield equal values for all nine fields of the same entity, that ToDTO(null) and a null query give null, and that the query result is deferred: an item added to the underlying list after the call but before enumeration must appear. One check against the real provider is also worthwhile, since an in-memory queryable cannot show that the projection translates.

@@ -2,9 +2,12 @@
  * Converts between the gastospagosDto transfer object and the DataModel.gastospagos entity, in
  * both directions, for single items or sequences. ToEntity and ToDTO copy the same nine fields one
  * to one, with no defaults or checks. ToEntities and ToDTOs apply them element by element.
+ * ProjectToDTOs converts a query without running it; it shares its field mapping with ToDTO.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace OBSANIA.Common.BE
 {
@@ -32,10 +35,12 @@
             };
         }
 
-        public static gastospagosDto ToDTO(this OBSANIA.Common.DataModel.gastospagos entity)
-        {
-            if (entity == null) { return null; }
-            return new gastospagosDto
+        /// <summary>
+        /// The only entity-to-dto field mapping. It is an expression so that a query provider can
+        /// translate it; keep it to plain member assignments, without method calls.
+        /// </summary>
+        private static readonly Expression<Func<DataModel.gastospagos, gastospagosDto>> Projection =
+            entity => new gastospagosDto
             {
                 i_IdGastosPagos = entity.i_IdGastosPagos,
                 v_NombreGastosPagos = entity.v_NombreGastosPagos,
@@ -47,6 +52,15 @@
                 t_ActualizaFecha = entity.t_ActualizaFecha,
                 i_IdConceptosCajaChica=entity.i_IdConceptosCajaChica
             };
+
+        // Must stay below Projection: static fields are initialized in textual order.
+        private static readonly Func<DataModel.gastospagos, gastospagosDto> CompiledProjection =
+            Projection.Compile();
+
+        public static gastospagosDto ToDTO(this OBSANIA.Common.DataModel.gastospagos entity)
+        {
+            if (entity == null) { return null; }
+            return CompiledProjection(entity);
         }
 
         /// <summary>
@@ -65,5 +79,17 @@
             if (entities == null) { return null; }
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Query counterpart of ToDTOs. Nothing runs until the result is enumerated, so the data
+        /// context must still be alive then; filters, ordering and paging applied to the result
+        /// remain part of the query. Unlike ToDTOs, it does not accept null elements, which only
+        /// an in-memory source could contain.
+        /// </summary>
+        public static IQueryable<gastospagosDto> ProjectToDTOs(this IQueryable<DataModel.gastospagos> entities)
+        {
+            if (entities == null) { return null; }
+            return entities.Select(Projection);
+        }
     }
 }
